The screen hosting the side menu can only trigger an entry by picking it out of the list by position, which ties shortcuts to the menu's order. Let it open an entry by destination view model, exactly as a tap would, and learn whether one was found.

Today the way into the menu is DoItemTapped, which takes an object and only acts on a MenuItem. The Android main activity gets that item by indexing Items with the tapped position and handing it to C_ItemTapped. That is fine for a real tap, but a shortcut elsewhere on the screen, say from a header, would have to hard-code an index, and it would silently open something else once the entries are reordered.

The stable thing about a navigating entry is its ViewType, so I add a public OpenEntry that takes a Type, looks through the loaded Items and passes the match to DoItemTapped. The alternative is for the screen to navigate to the type itself, but it would then have to repeat the entry's Parameter and NavigationType, and the two copies could drift apart. Reusing the tap handler keeps one path. A plain method suits this better than another command because it can return whether anything matched.

Entries with an Action run it rather than navigate, so I leave them out of the match. This also matters for a null argument: an Action entry probably has no ViewType, and comparing null with null would otherwise start its action. If Items is still null because nothing is loaded, the answer is false. If two entries share a destination, the first wins. The loop returns right after the tap handler, so it does not continue enumerating if navigation changes the list.

Suppose the third entry has ViewType typeof(EditProfileViewModel) and no Action. Now the screen must pass Items[2], and moving that entry to the top makes the same index hit a different one. With OpenEntry(typeof(EditProfileViewModel)) the right entry opens in both orders and the result is true, while typeof(string) gives false and no navigation. Tests should pin those two cases, null with an Action entry loaded, and a call before loading. The summary comment at the top also needs to mention the new way in.

@@ -2,7 +2,8 @@
  * Side menu of fixed entries built by GetMenuItems on each load. Tapping an entry either runs its
  * Action or navigates to its ViewType with its Parameter and NavigationType. The logout entry asks
  * for confirmation in a dialog whose confirm command logs out and returns to the splash screen,
- * and the add-catch entry starts file selection through SelectFileHelper.
+ * and the add-catch entry starts file selection through SelectFileHelper. OpenEntry does the same
+ * as a tap for the entry that leads to a given ViewType.
  */
 using Zaldenia.Core.Attributes;
 using Zaldenia.Core.BL;
@@ -52,6 +53,28 @@
             C_ItemTapped = new Command(DoItemTapped);
 
             C_Logout = new Command(DoLogout) { Text = T_Logout };
+        }
+
+        // Opens the first loaded entry that leads to viewType, wherever it stands in the menu.
+        // Returns false when there is none.
+        public bool OpenEntry(Type viewType)
+        {
+            if (Items == null)
+            {
+                return false;
+            }
+
+            foreach (var menuItem in Items)
+            {
+                // Entries with an Action never navigate, so they do not count as a destination.
+                if (menuItem.Action == null && menuItem.ViewType == viewType)
+                {
+                    DoItemTapped(menuItem);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void DoItemTapped(object obj)
